Plugin windows can be locked but never unlocked. The class comment says locked views can neither be edited nor dragged, and that is permanent, so a user who wants to rearrange a plugin's views has no way back. There is a second problem: locking a window that has already been packed hides the tool strip but keeps the old window size, so the tab area grows by the strip's height. Locking and unlocking should both work at any time. The tab area should keep its packed size either way. Anything showing the lock state should be able to learn when it changes.

Today `Lock()` does three things in sequence. It sets `Locked`, hides `toolStrip`, and walks every `ViewTabPage` in `tabs`, setting `Locked = true` on each `ViewControl` child. Nothing ever reverses this. `Locked` has a private setter and there is no method that clears it. The only reference to the lock state elsewhere in the class is in `FitToPackedSize`, which adds `toolStrip.Height` to the client height when the form is not locked. So the sizing code already covers both states. What is missing is a way to move between them, and a refit when that happens.

The sizing gap is real in the present lines. `Pack` stores `packedSize` and calls `FitToPackedSize` once. `OnLoad` calls it again when the form loads. `Lock` never calls it. Take a caller that packs first and then locks. `Pack(250, 100)` on small tabs gives a `packedSize` of 250 by 100. The client height becomes 100 plus the tab control's chrome plus `toolStrip.Height`. `Lock()` then hides the strip. The docked tab control takes over the freed space, and the tab pages end up `toolStrip.Height` taller than packed. The plugins in the program lock first and then pack, so they never hit this. The order should not matter, though, and an unlock would hit the same problem the other way round, leaving the tab area short by the strip's height.

I am putting both directions behind one private `SetLocked(bool)`. `Lock()` and the new `Unlock()` delegate to it. Having a single body means the tool strip, the view controls, the stored flag and the window size cannot drift apart. The loop that walks `tabs` stays in one place and simply assigns the requested value instead of a literal `true`. I considered a public `Locked` setter instead. I keep the setter private because `ILockable` is probably built around the `Lock()` call, and two explicit verbs read better at call sites like the plugins'.

After applying the state, `SetLocked` calls `FitToPackedSize` only when `packedSize` is not empty. This is the same guard `OnLoad` uses. A form that was never packed keeps whatever size it has, exactly as a locked form does today. A packed form is refitted so the tab pages keep the packed size. With the example above, after `Pack(250, 100)` and then `Lock()`, the client height becomes 100 plus the chrome. The tab pages stay at 100 instead of growing. A later `Unlock()` adds `toolStrip.Height` back, so the pages are still 100 high. The refit reads `tabControl.DisplayRectangle`. If that happens before the handle exists, the value may be rough, but `OnLoad` refits anyway, as it does now.

I also add a `LockedChanged` event, raised with `EventArgs.Empty`. The task asks that anything showing the lock state can follow it. A main window or a menu item is the likely listener, and without the event it would have to poll `Locked`. The event fires only when the value actually flips. I compute that before assigning the flag. Calling `Lock()` on an already locked form still reapplies the state to all view controls, which matters if views were added since the last call, but it raises nothing.

I do not return early when the state is unchanged. Today a second `Lock()` locks again any `ViewControl` added after the first call. An early return would quietly drop that, so the loop and the refit always run. The only extra work for an unchanged call is one refit, and that happens only on a packed form.

A few comments become false and need mending. The class summary currently says that once locked, the views can neither be edited nor dragged, which implies permanence. It will say that this holds while locked, and that unlocking gives back the tool strip and editing. The `Pack` summary will note that the packed size is kept across later locking and unlocking. `FitToPackedSize` gets a summary explaining the extra room for the tool strip when unlocked, since that conditional now drives a visible behaviour.

Callers see little change. The plugins construct the form, lock it, then pack it, so `Lock()` still finds an empty `packedSize` and behaves as before. `MainForm` reads only `OptimizationBlocks`. The view form tests lock an unpacked form and see the same result. The one observable difference is that locking an already packed form now resizes it, which is the fix.

Tests should pin the round trip. Locking then unlocking should restore `toolStrip.Visible` and clear `Locked` on every `ViewControl`. After `Pack(250, 100)`, the tab control's display rectangle should be the same height whether the form is locked or unlocked. `LockedChanged` should fire once per real transition and not on a repeated `Lock()`. A `Lock()` on a packed, unlocked form should shrink the client height by exactly the tool strip's height.

@@ -7,7 +7,8 @@
 namespace ModbusCommander
 {
     /// <summary>
-    /// A view form that a plugin fills. Once locked, its views can neither be edited nor dragged.
+    /// A view form that a plugin fills. While locked, its views can neither be edited nor dragged
+    /// and the tool strip is hidden. Unlocking gives the user the tool strip and editing back.
     /// </summary>
     public class LockedViewForm : FixedViewForm, ILockable
     {
@@ -25,6 +26,11 @@
 
         public bool Locked { get; private set; }
 
+        /// <summary>
+        /// Raised when the form is locked or unlocked.
+        /// </summary>
+        public event EventHandler LockedChanged;
+
         private Size packedSize;
 
         public LockedViewForm()
@@ -34,16 +40,39 @@
 
         public void Lock()
         {
-            Locked = true;
-            toolStrip.Visible = false;
+            SetLocked(true);
+        }
+
+        /// <summary>
+        /// Makes the views editable and draggable again and shows the tool strip.
+        /// </summary>
+        public void Unlock()
+        {
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// Applies the lock state to the tool strip and every view, and keeps the packed tab area
+        /// the same size when the tool strip appears or disappears.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            bool changed = Locked != locked;
+            Locked = locked;
+            toolStrip.Visible = !locked;
             foreach (ViewTabPage tab in tabs)
                 foreach (Control control in tab.Controls)
                     if (control is ViewControl)
-                        ((ViewControl)control).Locked = true;
+                        ((ViewControl)control).Locked = locked;
+            if (!packedSize.IsEmpty)
+                FitToPackedSize();
+            if (changed && LockedChanged != null)
+                LockedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Sizes the window to its largest tab, and at least to the given size.
+        /// The tabs keep this size when the form is later locked or unlocked.
         /// </summary>
         public void Pack(int minWidth, int minHeight)
         {
@@ -69,6 +98,9 @@
                 FitToPackedSize();
         }
 
+        /// <summary>
+        /// Sets the client size so the tab pages get the packed size, with room for the tool strip when unlocked.
+        /// </summary>
         private void FitToPackedSize()
         {
             Rectangle inside = tabControl.DisplayRectangle;
